Spawning a player's battle HUD a second time stacks a second copy on top of the first. SpawnPlayerUI only ever appends to the shield and round lists and overwrites the health bar reference. The old health bar becomes an orphan on the canvas, and the lists end up holding twice as many pips as the player has. That makes respawning a player, for example after a character swap or a shield-count change, unusable. Calling SpawnPlayerUI again for the same player should replace that player's HUD. There should also be a public way to tear one player's HUD down on its own.

SpawnPlayerUI builds one player's HUD in a branch chosen by playerIndex. For index 1 it instantiates the health bar prefab at healthSpawn1 and stores it in player1HealthUI. It creates one shield pip per shield reported by the player's PlayerController and appends each to player1ShieldUI. It creates five round pips and appends them to player1roundUI. Index 2 mirrors this into the player 2 fields. Every piece is reparented under battleUICanvas. Nothing in either branch looks at what the fields or lists already hold, and the comment above the lists says so outright: they only grow, and a second call adds a second set of pips.

That is a real gap. Take a player with three shields. The first call for index 1 leaves one health bar, three entries in player1ShieldUI and five in player1roundUI, which matches the player. A second call today leaves two health bars on the canvas, and player1HealthUI points only at the newer one, so nothing holds the first. It also leaves six shield entries and ten round entries. If the shield count has dropped to two by the second call, the list holds five shield pips for a player who has two. PlayerUIController probably walks these lists by index to fill pips against live values, so the extra entries show up as stale or wrongly filled icons stacked at the same positions.

What I want is for a repeat spawn to mean "replace". With the same three-shield example and the change in place, the second call ends with one health bar, three shield pips and five round pips. If the count dropped to two, it ends with exactly two shield pips. To get there I add a public ClearPlayerUI(int playerIndex). It destroys the health bar and every pip spawned for that player and empties the player's lists. SpawnPlayerUI calls it at the top of each branch before building anything.

I call it inside each branch rather than once before the if/else, so the existing rule for bad indices holds. Index 3 still spawns nothing, and it clears nothing either. ClearPlayerUI follows the same rule on its own: 1 or 2 tears down the matching player, and anything else is a no-op. That matches SpawnPlayerUI and not SetCharacterIcons, which treats every non-1 index as player 2. A destructive call landing on player 2 by accident would be worse than doing nothing.

I could have had SpawnPlayerUI assign fresh List instances instead of clearing. I keep the existing list objects and call Clear on them. The lists are public fields that PlayerUIController reads, and it may hold on to the list objects themselves. Emptying in place means any such reference sees the new pips after a respawn instead of a dead list full of destroyed objects. The health bar is a single GameObject field rather than a container, so there I destroy it and set the field back to null. Code that cached the old GameObject rather than re-reading player1HealthUI or player2HealthUI would still hold a destroyed object. That is probably not an issue for the single-spawn flow PlayerUIController uses today, but it is worth checking before anything starts respawning mid-round.

The destruction loop is the same for the shield and round lists of both players, so it goes into one private helper, DestroyPieces. It walks a list, destroys each entry that is still alive and then clears the list. The liveness check uses Unity's overloaded null comparison. A pip can already be gone if the canvas or scene was torn down, or if something else destroyed it, and calling Destroy on it again would only raise an error. The health bar gets the same check before Destroy, and the field is nulled either way.

Unity's Destroy is deferred to the end of the frame. So for the rest of the frame in which a respawn happens, the old pieces still exist next to the new ones. They are out of the lists immediately, though, so any code reading the lists in that frame sees only the new pieces. DestroyImmediate would avoid the one-frame overlap, but it is meant for editor code and the file uses ordinary runtime calls throughout. A single frame of overlap is not worth that.

Clearing resets visible state. Round pips for rounds already won, and shield pips already emptied, are rebuilt from the prefabs. That is the point of a respawn, but it means whatever fills the pips, probably PlayerUIController, has to run its update again afterwards. In the current flow SpawnPlayerUI is called once per player from PlayerUIController before it reads the lists, so the first call finds empty lists and a null health field. The clear then does nothing, and that caller gets exactly the pieces it gets today.

The first spawn's behaviour does not change. The positions, anchors and scales of every piece, the shield count read from PlayerController and the hardcoded five rounds all stay as they are. Player 2's mirrored scale and leftward offsets stay too. Only the state left over from an earlier call is affected.

Several comments now need fixing. The summary on the lists says they only grow and that a second call adds a second set of pips, which becomes false, so it will say that SpawnPlayerUI empties and refills them in place. The summary on player1HealthUI and player2HealthUI says they stay null until the HUD is spawned. It gains the fact that ClearPlayerUI sets them back to null. The summary on SpawnPlayerUI gains a sentence saying a repeat call tears down the existing HUD first. The file header, which describes pieces being appended to the player's lists, gets a sentence on replacement and the standalone teardown.

Each branch gets a short comment where ClearPlayerUI is called, saying why it is there. Without it, the call at the top of a spawn routine reads like a mistake.

A test should pin down counts. It spawns player 1 with a three-shield controller twice and checks one live health bar, three shield entries and five round entries. It changes the controller to two shields, respawns and expects two shield entries. It calls ClearPlayerUI(2) after spawning both players and checks that player 1's lists and health bar are untouched while player 2's lists are empty and player2HealthUI is null. It calls ClearPlayerUI with 3, or spawns with 3, and checks nothing changes. It also keeps a reference to player1ShieldUI from before a respawn and checks that the same list object holds the new pips afterwards.

@@ -2,7 +2,9 @@
  * Builds the battle HUD one player at a time and keeps references so PlayerUIController can find
  * the pieces. SpawnPlayerUI creates a health bar, one shield pip per shield the player's
  * PlayerController reports, and five round pips. Each piece is reparented under the battle canvas
- * with its world position kept and appended to that player's lists. Player 1's pieces anchor
+ * with its world position kept and appended to that player's lists. Spawning a player again first
+ * destroys that player's earlier pieces, so the HUD is replaced rather than stacked; ClearPlayerUI
+ * does the same teardown on its own. Player 1's pieces anchor
  * top-left with positive scale and extend rightward, while player 2's anchor top-right with X
  * scale negated and extend leftward. An index other than 1 or 2 spawns nothing. SetCharacterIcons
  * separately sets a player's portrait and name label from a character ID.
@@ -31,8 +33,9 @@
     // Reference to player 1's and player 2's UI
     [HideInInspector] public List<GameObject> player1ShieldUI = new List<GameObject>();
     /// <summary>
-    /// These lists only grow: SpawnPlayerUI appends without clearing, so a second call for the same
-    /// player adds a second set of pips.
+    /// SpawnPlayerUI destroys the pips a player's lists hold and empties them before appending, so a
+    /// second call for the same player replaces the pips. The list objects themselves are kept, so
+    /// references to them stay valid across a respawn.
     /// </summary>
     [HideInInspector] public List<GameObject> player1roundUI = new List<GameObject>();
 
@@ -61,7 +64,8 @@
     [SerializeField] private Sprite enyoIcon;
 
     /// <summary>
-    /// Set by SpawnPlayerUI; these stay null until that player's HUD has been spawned.
+    /// Set by SpawnPlayerUI; these stay null until that player's HUD has been spawned, and go back
+    /// to null when ClearPlayerUI tears that player's HUD down.
     /// </summary>
     [HideInInspector] public GameObject player1HealthUI;
     [HideInInspector] public GameObject player2HealthUI;
@@ -143,7 +147,8 @@
     }
 
     /// <summary>
-    /// Must run once for each player before PlayerUIController reads the lists.
+    /// Must run once for each player before PlayerUIController reads the lists. Calling it again for
+    /// the same player tears down that player's existing HUD first, so the new pieces replace it.
     /// </summary>
     public void SpawnPlayerUI(GameObject player, int playerIndex)
     {
@@ -156,6 +161,10 @@
         // Player 1's UI
         if (playerIndex == 1)
         {
+            // Remove any HUD left from an earlier spawn so this call replaces it instead of
+            // stacking a second set of pieces
+            ClearPlayerUI(1);
+
             // Spawn HealthBar
             int shieldCount = player.GetComponent<PlayerController>().GetPlayerShield();
             // The shield count read above fixes how many pips exist; PlayerUIController later
@@ -211,6 +220,10 @@
         // Player 2's UI
         else if (playerIndex == 2)
         {
+            // Remove any HUD left from an earlier spawn so this call replaces it instead of
+            // stacking a second set of pieces
+            ClearPlayerUI(2);
+
             // Spawn HealthBar
             int shieldCount = player.GetComponent<PlayerController>().GetPlayerShield();
             // Player 2 mirrors player 1, with top-right anchors, an X-negated scale and pips
@@ -262,4 +275,51 @@
 
         }
     }
+
+    /// <summary>
+    /// Destroys the health bar, shield pips and round pips spawned for one player and empties that
+    /// player's lists. An index other than 1 or 2 does nothing, matching SpawnPlayerUI.
+    /// </summary>
+    public void ClearPlayerUI(int playerIndex)
+    {
+        // Player 1's UI
+        if (playerIndex == 1)
+        {
+            if (player1HealthUI != null)
+            {
+                Destroy(player1HealthUI);
+            }
+            player1HealthUI = null;
+
+            DestroyPieces(player1ShieldUI);
+            DestroyPieces(player1roundUI);
+        }
+
+        // Player 2's UI
+        else if (playerIndex == 2)
+        {
+            if (player2HealthUI != null)
+            {
+                Destroy(player2HealthUI);
+            }
+            player2HealthUI = null;
+
+            DestroyPieces(player2ShieldUI);
+            DestroyPieces(player2roundUI);
+        }
+    }
+
+    // Destroys every piece still alive in the list, then empties the list in place so anything
+    // holding a reference to the list sees the pieces spawned next.
+    private void DestroyPieces(List<GameObject> pieces)
+    {
+        foreach (GameObject piece in pieces)
+        {
+            if (piece != null)
+            {
+                Destroy(piece);
+            }
+        }
+        pieces.Clear();
+    }
 }
